The colour helper only converts one way. It turns hue, saturation and lightness into red, green and blue, but code that starts from an RGB colour has no way here to find its hue, saturation or lightness.

Please add the opposite conversion. It should take components from 0 to 1 and return hue in degrees, at least 0 and always below 360, then saturation and lightness from 0 to 1. Greys should report hue 0 and saturation 0. Converting a colour to HSL and back should give the same colour, apart from floating-point error. Existing methods must behave as they do now.

The helper knows how to go from HSL to RGB and nothing else. HslToRgb takes h, s and l, and its summary gives a worked example: h 120, s 1, l 0.5 comes out as (0, 1, 0). If I hold (0, 1, 0) and want the 120 back, no member does it, and the header comment is honest that the file converts HSL values to RGB components only. Any caller that starts from an RGB colour has to write the arithmetic itself, and would have to match this helper's scales and conventions by hand.

The natural home for the inverse is directly after HslToRgb, with the same shape: three doubles in, a Tuple of three doubles out, in h, s, l order. I call it RgbToHsl so that the two names mirror each other. A dedicated result type would read a little better at the call site, but it would make the pair asymmetrical, and a caller could not hand the items to HslToRgb any more easily. HslToRgb itself needs no change in behaviour; its summary only gains a pointer to the counterpart and the hue range that the counterpart produces.

The arithmetic rests on the largest and smallest components. Lightness is their average. Saturation is their difference divided by either their sum or two minus their sum, depending on whether lightness is below 0.5. Hue comes from whichever component is largest, as an offset within the 60-degree sectors that the summary of HslToRgb already describes: red centres on 0, green on 2 and blue on 4. For (0, 1, 0) the difference is 1, lightness is 0.5, saturation is 1, and the sector value is 2, so the result is (120, 1, 0.5), exactly the inputs of the documented example.

Reds that lean towards blue are the awkward case. For (1, 0, 0.5) red is largest, so the sector value is (0 - 0.5) / 1, or -0.5, and the raw hue is -30. Returned as it is, that would be harmful, because HslToRgb truncates -30 / 60 to sector 0 and would give a green component of -0.5. Mod already solves this: its own comment works through Mod(-30, 360) and arrives at 330. So I pass every hue through Mod with 360 rather than adding 360 by hand in the red branch. That also guarantees the result stays below 360, even when a tiny negative value rounds up to a full turn. Since Mod now has a user that depends on this property, I say so in its comment, to warn anyone tempted to reduce it to a plain remainder.

Greys need an early exit. When all three components are equal the difference is zero, and dividing by it to find the hue would give NaN. Hue has no meaning there, so (0.5, 0.5, 0.5) returns (0, 0, 0.5), and black and white follow the same path with lightness 0 and 1. Past that point the saturation divisor cannot be zero for components from 0 to 1: the sum is positive because the components differ, and it stays below 2 for the same reason. Ties for the largest component are harmless too, since (1, 1, 0) gives 60 whether it is treated as red or as green.

I do not clamp the inputs. The summary states that components run from 0 to 1, and Clamp sits right beside the new method for a caller whose values may stray. Silently squeezing a 0 to 255 component would turn a scaling mistake into a plausible but wrong colour, which is harder to notice than a strange number.

Tests should pin down the pure green example, the (1, 0, 0.5) case giving 330, a grey, black and white, and one colour on each side of lightness 0.5, so that both saturation formulas are exercised. A round trip over a grid of RGB values, compared within a small tolerance, would cover the agreement between the two directions. It should also assert that the hue never reaches 360.

@@ -1,6 +1,6 @@
 /*
- * Converts HSL values to RGB components and offers clamping, wrap-around modulo and rounding
- * helpers for colour calculations.
+ * Converts colours from HSL values to RGB components and back, and offers clamping, wrap-around
+ * modulo and rounding helpers for colour calculations.
  */
 using System;
 
@@ -12,7 +12,8 @@
         /// Splits the hue into 60-degree sectors and blends the high value (tempP) and the low
         /// value (tempQ) by how far h lies into its sector. For example, h 120, s 1, l 0.5 gives
         /// sector 2, P 1 and Q 0, and returns (0, 1, 0). Negative hues and sectors above 4 take the
-        /// default branch.
+        /// default branch. RgbToHsl is the reverse conversion and returns hues from 0 up to, but
+        /// not including, 360.
         /// </summary>
         public static Tuple<double, double, double> HslToRgb(double h, double s, double l)
         {
@@ -39,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts RGB components from 0 to 1 into hue in degrees, saturation and lightness. The
+        /// largest component picks the part of the colour circle, and the other two give the offset
+        /// within it. For example, (0, 1, 0) returns h 120, s 1, l 0.5. Greys have no hue of their
+        /// own and return h 0 and s 0.
+        /// </summary>
+        public static Tuple<double, double, double> RgbToHsl(double r, double g, double b)
+        {
+            var max = Math.Max(r, Math.Max(g, b));
+            var min = Math.Min(r, Math.Min(g, b));
+            var delta = max - min;
+            var l = (max + min) / 2d;
+
+            if (delta == 0d) return new Tuple<double, double, double>(0d, 0d, l);
+
+            var s = l < 0.5 ? delta / (max + min) : delta / (2d - max - min);
+
+            double sector;
+            if (max == r)
+                sector = (g - b) / delta;
+            else if (max == g)
+                sector = (b - r) / delta + 2d;
+            else
+                sector = (r - g) / delta + 4d;
+
+            return new Tuple<double, double, double>(Mod(60d * sector, 360d), s, l);
+        }
+
         public static double Clamp(double value, double min, double max)
         {
             if (value < min) return min;
@@ -49,7 +78,8 @@
         public static double Mod(double value, double m)
         {
             // Keeps the result in [0, m) for a positive m, even for negative input. For example,
-            // Mod(-30, 360) is (-30 + 360) % 360, which is 330.
+            // Mod(-30, 360) is (-30 + 360) % 360, which is 330. RgbToHsl relies on this for reds
+            // that lean towards blue, whose hue is negative before wrapping.
             return (value % m + m) % m;
         }
 
